The file information cache decides whether an entry is still good from dates alone. A file that is rewritten and then given its old modification date back, as tag editors can do, still yields the old information. A missing file can also count as a match, because the platform reports a fixed date for it.

Cached information should be reported only while the file exists and has both the date and the size it had when the entry was stored. Storing information for a file that is gone, or whose date no longer matches the one passed in, should leave no entry behind. Otherwise rules work with wrong values.

The lookup accepts an entry on two date conditions and a type check. The entry must have been created after the file's last write time, and the modification date stored with it must equal that last write time. If the content then has the requested type, the item is reported as cached. Everything the cache knows about the state of the file is therefore one timestamp, and the first condition only relates that same timestamp to the moment of caching.

A timestamp is weak evidence here because it can be set. Audio tags, image properties and PDF details are what this program caches, and tools that change such metadata often offer to keep the modification date. After such a write the content is new and the date is old, so both conditions hold and the outdated information is reported as valid. Entries live on a sliding ten-minute expiration, so one that is used regularly can keep giving the wrong answer for much longer than ten minutes.

Take a PDF of 120,000 bytes last written at 10:00 and cached at 10:05. A tool rewrites it at 10:07 to 131,000 bytes and sets the date back to 10:00. Today the lookup finds 10:05 later than 10:00 and 10:00 equal to 10:00, and reports the old information. With the size remembered, 120,000 is compared with 131,000, the entry is refused, and the caller reads the file again.

The second gap is a file that is not there. FileInfo.LastWriteTime does not throw for a missing path; it returns midnight on 1 January 1601 UTC, converted to local time. If a file disappears after its content is read but before the caller first asks for the date, that 1601 value is what gets stored. On the next lookup the creation time is later than 1601 and the two 1601 dates are equal, so a nonexistent file has a valid cached item. An explicit existence test closes this, and it has to come first, because Length does throw for a missing file.

I choose the size as the second piece of evidence because it comes from the same FileInfo as the date and costs no read of the content. A hash would catch more, but it means reading the whole file on every lookup, which defeats the point of caching information about it. The creation time of the file would not help, since an in-place rewrite leaves it alone. The limit is clear: a rewrite that keeps both the date and the exact size still goes unnoticed.

The size has to be recorded when the entry is stored, and SetCache receives only the content and a date. The callers pass fileInfo.LastWriteTime as that date, and I want those calls to stay as they are, so SetCache looks up the size itself from a new FileInfo on the full path. Using the stored FileInfo directly is riskier, because it may hold values from an earlier access and could pair the content with a size that is already out of date.

Reading the size at that point raises a question of its own: it must belong to the version the content came from. Suppose a tool has written the 131,000-byte version at 10:07 but has not yet restored the date, and SetCache arrives with the old content and 10:00. Recording 131,000 would make the old content look right as soon as the date goes back to 10:00. So SetCache refuses when the file's current date differs from the date passed in. Little is lost, because an entry with a differing date fails the equality check anyway unless the date is later put back.

When SetCache refuses, I remove whatever is stored under the key rather than just returning. At present every call replaces the earlier entry, so leaving an older one in place would be a new and surprising outcome. Removing a key that is not there does nothing, so the case needs no extra test. A very small window remains if a file is rewritten and its date restored entirely between the caller's read and this call; closing it would need the size from the caller.

FileInformationCacheItem is public, so its two-argument constructor stays and passes a null size on to a new one that takes it. An entry built without a size is then judged by its date and the existence of the file, not rejected outright. The size is a nullable long for that reason: zero is a legitimate size for an empty file and cannot double as unknown.

The validity rules now number four, and I would rather have them in one private method than in a growing condition inside the nested lookup. The type check stays where it is, since it also introduces the variable that the lookup assigns. The class summary speaks only of the date, so it has to mention existence and size as well.

Tests should work on a temporary file. One stores an item, rewrites the file with a different length, restores the date and expects no cached item. One deletes the file and stores with the 1601 date, expecting none either. One passes a date that differs from the file's and checks that an earlier entry is gone. An untouched file, including an empty one, must still give its item back, provided its date lies before the moment of caching.

@@ -7,21 +7,33 @@
 	public class FileInformationCacheItem
 	{
 		public FileInformationCacheItem(object content, DateTime fileModificationDate)
+			: this(content, fileModificationDate, null)
+		{
+		}
+
+		public FileInformationCacheItem(object content, DateTime fileModificationDate, long? fileLength)
 		{
 			Content = content;
 			Created = DateTime.Now;
 			FileModificationDate = fileModificationDate;
+			FileLength = fileLength;
 		}
 
 		public DateTime Created { get; }
 		public DateTime FileModificationDate { get; }
+
+		/// <summary>
+		/// Size of the file in bytes when the content was cached, or null if it is not known.
+		/// </summary>
+		public long? FileLength { get; }
 
 		public object Content { get; }
 	}
 
 
 	/// <summary>
-	/// The idea is to cache depending on the date of the full file path.
+	/// The idea is to cache depending on the date and the size of the file at the full file path.
+	/// A file that does not exist never has a cached item.
 	/// If the cached information no longer matches the file, no cached item is reported; if it is still valid, it is returned.
 	/// </summary>
 	public class FileInformationCache<T>
@@ -78,8 +90,7 @@
 				if (cacheItem?.Value is FileInformationCacheItem cachedObj)
 				{
 					//cache entry exists, so determine if the cached information is still valid for this file
-					if (cachedObj.Created > file.LastWriteTime &&
-						cachedObj.FileModificationDate == file.LastWriteTime &&
+					if (IsValidFor(cachedObj, file) &&
 						cachedObj.Content is T item)
 					{
 						hasCachedItem = true;
@@ -92,12 +103,49 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry is valid as long as the file is still there with the modification date and the
+		/// size it had when the entry was stored.
+		/// </summary>
+		private static bool IsValidFor(FileInformationCacheItem cachedObj, FileInfo file)
+		{
+			// LastWriteTime of a missing file is a fixed date and no error, so the dates alone
+			// could match.
+			if (!file.Exists)
+			{
+				return false;
+			}
+
+			if (cachedObj.Created <= file.LastWriteTime ||
+				cachedObj.FileModificationDate != file.LastWriteTime)
+			{
+				return false;
+			}
+
+			// A rewrite that restores the modification date only shows in the size.
+			// An entry without a known size is judged by its date.
+			return cachedObj.FileLength == null || cachedObj.FileLength == file.Length;
+		}
+
+		/// <summary>
+		/// Stores the content for the file as it was at the given modification date.
+		/// If the file is gone or has another date by now, nothing is stored and an earlier entry
+		/// is removed.
+		/// </summary>
 		public void SetCache(T content, DateTime fileModificationDate)
 		{
+			var file = new FileInfo(FileInfo.FullName);
+			if (!file.Exists || file.LastWriteTime != fileModificationDate)
+			{
+				// The current size would not belong to the version the content was read from.
+				MemoryCache.Default.Remove(CacheKey);
+				return;
+			}
+
 			var cachePolicy = new CacheItemPolicy();
 			// An entry is dropped after ten minutes without access.
 			cachePolicy.SlidingExpiration = TimeSpan.FromMinutes(10);
-			var cachedItem = new FileInformationCacheItem(content, fileModificationDate);
+			var cachedItem = new FileInformationCacheItem(content, fileModificationDate, file.Length);
 			var cache = new System.Runtime.Caching.CacheItem(CacheKey, cachedItem);
 			MemoryCache.Default.Set(cache, cachePolicy);
 		}
